SimpleColour offers a long set of named colours, but only as separate static properties. Code that holds a colour name as text cannot get the colour from it, and nothing can go through the whole set or say which name a value belongs to.

Make the named colours available as a read-only list with their names, let a name be looked up regardless of case, and let a value report its name. An unknown name must not come back as black, and a value without a name should give an empty string. Where two names share the same channels, report the plain one. Existing colours keep their values.

The struct presents its named colours purely as static properties, each building a value in its getter. That works when the name is known at compile time, as in the core quality labels, which write SimpleColour.Green or SimpleColour.DarkRed directly. It gives no help once the name is data, because the name exists only as a member identifier.

The same gap shows in the other direction. A value carries R, G and B and nothing else, so code that receives a SimpleColour cannot say "Purple" in a caption or a message without its own list of comparisons. A legend that wants to draw on the whole set also has to spell out every property by hand. The mosaic legend code keeps a Queue of SimpleColour, and it probably fills that queue in such a way, though that still has to be checked.

The cause is that the set is never written down as a set. The smallest sound remedy is one table inside the struct that pairs each name with its value, and everything else can read from it. I want that table to be the only place that knows the membership, so that listing, looking up by name and finding a name cannot disagree with each other.

Reflection over the static properties is the obvious alternative, since it would need no table. I prefer not to use it. It would pick up any static property of the right type whether or not it is meant as a palette colour, its order is not something to lean on, and it hides the tie between equal colours, which matters here. An explicit table costs one row per colour, and nameof keeps each key bound to its property, so a rename cannot leave a stale string behind.

The price is that a new named colour has to be entered twice, once as a property and once in the table. Nothing in the compiler enforces this, so the header comment states it. That comment also needs a small correction: it says each static property returns a new value, which stops being true when one static property hands out a shared list, so the sentence has to speak of the colour properties only.

The awkward part is that some names share their channels. DarkPurple builds 0x80, 0x00, 0x80, the same as Purple; DarkBlack builds three zeros, the same as Black; DarkWhite builds three times 0xFF, the same as White. From the channels alone there is no telling which name was meant, so a rule is needed. The plain name is the one a reader expects to see, and putting it ahead of the dark shade in the table makes a simple first-match search deliver it.

I do not want to settle the tie by giving the dark variants new channels. Their present values may already be in use in some report, and the header promises the same values as HaveColour. What I can do is make the sharing explicit: the three dark getters return Purple, Black and White instead of repeating the numbers. The result is the same value as today, and the equality that the naming rule talks about is then stated in code and not left to two matching literals.

For the lookup by name, the main question is what an unknown name yields. Returning default(SimpleColour) would be wrong, because that is 0, 0, 0 and indistinguishable from DarkBlack and Black. A misspelt name would quietly paint something black. Throwing is harsh for text that may come from data. A nullable SimpleColour says exactly what happened and makes the caller decide on a fallback, so FromName returns null when nothing matches.

The comparison is ordinal and ignores case, so it behaves alike under every culture. A null or empty name needs no special branch: string.Equals accepts null, matches no key, and the method ends in null. I do not trim or strip spaces, so "Dark Red" is not "DarkRed". That keeps the rule easy to state, and a caller with looser input can tidy it first.

Some values make this concrete. Today the text "darkblack" leads nowhere, since the type has no member that accepts a string; with the lookup in place, FromName("darkblack") gives 0, 0, 0, while FromName("darkblak") gives null and not a black value. In the other direction, new SimpleColour(128, 0, 128) today offers only its three numbers, and GetName on it gives "Purple". A value taken from DarkPurple also reports "Purple", so a round trip from name to value and back is not always the identity.

GetName compares all three channels exactly. The constructor takes any integers, so a value such as 300, 0, 0 is possible; it matches no row and yields an empty string, as does any ordinary mix that happens to have no name. I do not look for the nearest name, because that would label a colour with a name it does not have. An empty string also drops safely into a caption, where null would need a check.

It matters that GetName is a method and not a property. An instance property would appear beside R, G and B wherever a serialiser writes a colour out by its properties, and that could alter stored output. A method and static members leave the instance shape alone. The list itself is wrapped with Array.AsReadOnly, so a caller who casts it still cannot replace an entry that the lookups depend on.

Both searches are linear. The table holds a few dozen rows, so a dictionary for names and a second structure for channels would add more code than they save, and a dictionary alone would not promise the order that the plain-name rule relies on. The list keeps every name, including those that share channels. A legend that needs each colour once can keep only the entries whose value reports its own key as its name.

A test should pin down that every listed name is found again by FromName with equal channels, in its own casing and in lower case. It should check that unknown, empty and null names give null, that the three dark shades report Purple, Black and White, and that an unnamed value reports an empty string. The most useful one compares the listed names with the public static properties of type SimpleColour by reflection, since that catches a colour that someone adds without entering it in the table.

@@ -1,15 +1,67 @@
 /*
  * RGB value type with the same named colours and channel values as HaveColour. Channels are set
- * only through the constructor, and each static property returns a new value, so copies never
+ * only through the constructor, and each colour property returns a new value, so copies never
  * share state. It declares no equality members, so == does not compile for it and Equals falls
  * back to the default value-type comparison of fields.
+ * The named colours can also be listed, found by name and turned back into a name. All of this
+ * reads one table, so a new named colour has to be entered there as well as given a property.
  */
+using System;
+using System.Collections.Generic;
 using IXTADOR.Shared.Services.General.Colour;
 
 namespace IXTADOR.Shared.Services.General.Colour
 {
     public struct SimpleColour : IHaveColour
     {
+        #region Named Colour Table
+        /// <summary>
+        /// Every named colour with its name. The plain name stands before its dark and light shades,
+        /// so a search by channels finds Purple, Black and White before the dark shades equal to them.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<string, SimpleColour>> NamedColourTable =
+            Array.AsReadOnly(new[]
+            {
+                new KeyValuePair<string, SimpleColour>(nameof(Red), Red),
+                new KeyValuePair<string, SimpleColour>(nameof(DarkRed), DarkRed),
+                new KeyValuePair<string, SimpleColour>(nameof(LightRed), LightRed),
+                new KeyValuePair<string, SimpleColour>(nameof(Green), Green),
+                new KeyValuePair<string, SimpleColour>(nameof(DarkGreen), DarkGreen),
+                new KeyValuePair<string, SimpleColour>(nameof(LightGreen), LightGreen),
+                new KeyValuePair<string, SimpleColour>(nameof(Blue), Blue),
+                new KeyValuePair<string, SimpleColour>(nameof(DarkBlue), DarkBlue),
+                new KeyValuePair<string, SimpleColour>(nameof(LightBlue), LightBlue),
+                new KeyValuePair<string, SimpleColour>(nameof(Yellow), Yellow),
+                new KeyValuePair<string, SimpleColour>(nameof(DarkYellow), DarkYellow),
+                new KeyValuePair<string, SimpleColour>(nameof(LightYellow), LightYellow),
+                new KeyValuePair<string, SimpleColour>(nameof(Purple), Purple),
+                new KeyValuePair<string, SimpleColour>(nameof(DarkPurple), DarkPurple),
+                new KeyValuePair<string, SimpleColour>(nameof(LightPurple), LightPurple),
+                new KeyValuePair<string, SimpleColour>(nameof(Cyan), Cyan),
+                new KeyValuePair<string, SimpleColour>(nameof(DarkCyan), DarkCyan),
+                new KeyValuePair<string, SimpleColour>(nameof(LightCyan), LightCyan),
+                new KeyValuePair<string, SimpleColour>(nameof(Orange), Orange),
+                new KeyValuePair<string, SimpleColour>(nameof(DarkOrange), DarkOrange),
+                new KeyValuePair<string, SimpleColour>(nameof(LightOrange), LightOrange),
+                new KeyValuePair<string, SimpleColour>(nameof(Pink), Pink),
+                new KeyValuePair<string, SimpleColour>(nameof(DarkPink), DarkPink),
+                new KeyValuePair<string, SimpleColour>(nameof(LightPink), LightPink),
+                new KeyValuePair<string, SimpleColour>(nameof(Brown), Brown),
+                new KeyValuePair<string, SimpleColour>(nameof(DarkBrown), DarkBrown),
+                new KeyValuePair<string, SimpleColour>(nameof(LightBrown), LightBrown),
+                new KeyValuePair<string, SimpleColour>(nameof(Grey), Grey),
+                new KeyValuePair<string, SimpleColour>(nameof(DarkGrey), DarkGrey),
+                new KeyValuePair<string, SimpleColour>(nameof(LightGrey), LightGrey),
+                new KeyValuePair<string, SimpleColour>(nameof(Black), Black),
+                new KeyValuePair<string, SimpleColour>(nameof(DarkBlack), DarkBlack),
+                new KeyValuePair<string, SimpleColour>(nameof(LightBlack), LightBlack),
+                new KeyValuePair<string, SimpleColour>(nameof(White), White),
+                new KeyValuePair<string, SimpleColour>(nameof(DarkWhite), DarkWhite),
+                new KeyValuePair<string, SimpleColour>(nameof(LightWhite), LightWhite),
+                new KeyValuePair<string, SimpleColour>(nameof(YellowGreen), YellowGreen)
+            });
+        #endregion
+
         #region Colour Enum List
         /// <summary>
         /// DistanceTo(LightRed) is √(116² + 99² + 71²) ≈ 168.2.
@@ -173,7 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// The same channels as Purple (128, 0, 128), so GetName gives "Purple" for this value.
+        /// </summary>
         public static SimpleColour DarkPurple
+        {
+            get
+            {
+                return Purple;
+            }
+        }
+
+        public static SimpleColour Purple
         {
             get
             {
@@ -185,18 +248,6 @@
             }
         }
 
-        public static SimpleColour Purple
-        {
-            get
-            {
-                var colour = new SimpleColour(0x80,
-                    0x00,
-                    0x80);
-
-                return colour;
-            }
-        }
-
         public static SimpleColour LightPurple
         {
             get
@@ -401,15 +452,14 @@
         }
 
 
+        /// <summary>
+        /// The same channels as Black (0, 0, 0), so GetName gives "Black" for this value.
+        /// </summary>
         public static SimpleColour DarkBlack
         {
             get
             {
-                var colour = new SimpleColour(0x00,
-                    0x00,
-                    0x00);
-
-                return colour;
+                return Black;
             }
         }
 
@@ -441,15 +491,14 @@
             }
         }
 
+        /// <summary>
+        /// The same channels as White (255, 255, 255), so GetName gives "White" for this value.
+        /// </summary>
         public static SimpleColour DarkWhite
         {
             get
             {
-                var colour = new SimpleColour(0xFF,
-                    0xFF,
-                    0xFF);
-
-                return colour;
+                return White;
             }
         }
 
@@ -494,6 +543,36 @@
         }
         #endregion
 
+        #region Named Colour Lookup
+        /// <summary>
+        /// All named colours with their names, in table order. Two names may hold equal channels.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, SimpleColour>> NamedColours
+        {
+            get
+            {
+                return NamedColourTable;
+            }
+        }
+
+        /// <summary>
+        /// Finds a named colour, ignoring case. An unknown name gives null and not
+        /// default(SimpleColour), which could not be told apart from Black.
+        /// </summary>
+        public static SimpleColour? FromName(string name)
+        {
+            foreach (var entry in NamedColourTable)
+            {
+                if (string.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Extra Properties / Fields
         /// <summary>
         /// Stores the channels as given, without range checks; the private setters leave this as
@@ -511,6 +590,23 @@
         public int G { get; private set; }
 
         public int B { get; private set; }
+
+        /// <summary>
+        /// The name of the named colour with exactly these channels, or an empty string when there
+        /// is none. Where two names share their channels, the plain one is given.
+        /// </summary>
+        public string GetName()
+        {
+            foreach (var entry in NamedColourTable)
+            {
+                if (entry.Value.R == R && entry.Value.G == G && entry.Value.B == B)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
     }
 }
